The catalogue only lists the characters the player already owns, so it gives no hint of what is still missing. The counter already says something like 3/10, but the seven missing characters never appear. The catalogue should show every character in the library. Owned characters come first with their score, as today. The ones not yet found follow, darkened like a silhouette and showing a placeholder instead of a score. A designer should be able to adjust that darkening colour and placeholder text per catalogue. When everything is owned, the catalogue should look exactly as it does now.

Today OPEN_CATALOGUE walks the `CHARACTER` array of `Script_Character_Library` once and skips every entry whose `GOT_IT` is false. For each owned entry it instantiates `CELLULE` under the first child of the object named CATALOGUE. It writes the score into the cell's first child `Text`, instantiates the character's `UI_CHARACTER` and parents it to the cell. Just above the loop, the panel's count text already shows discovered over total from `Script_Points`. So the screen says a number of characters exists that it never shows. The missing ones are the interesting part of a collection screen, and they are exactly what the filter throws away.

The cell-building body is written inline and reaches through `LIBRARY.GetComponent<Script_Character_Library>()` four times per iteration. Now I need to build cells in two situations: owned and not owned. So I am pulling the cell construction into one private method. It takes the parent, the character prefab, the text for the score slot and a locked flag. It does the same instantiate-and-parent steps as today, including both `SetParent(..., false)` calls, so owned cells come out identical. I fetch the library component once into a local before the loops. That is not caching for its own sake. It is what lets two loops read the array without repeating the lookup eight times.

For ordering I use two passes over the array rather than one. The first pass adds owned characters in library order, exactly as today. The second pass adds the missing ones, also in library order. A single pass would interleave silhouettes between owned cells, which reads worse and changes where today's cells sit. With two passes, the owned cells keep their current relative order and come first. A catalogue where everything is owned produces the same cells in the same order as now.

For the locked look, the code already imports `UnityEngine.UI`. `Graphic` is the common base of `Image` and `Text`, so after parenting I set the colour of every `Graphic` under the instantiated character. I tint only the character instance, not the cell. The placeholder sits in the cell's own first child `Text`, which stays its normal colour and readable. `GetComponentsInChildren<Graphic>()` skips inactive children by default. That seems fine for a silhouette, since hidden parts are not seen anyway. If a `UI_CHARACTER` prefab drives its colours from an animator, the tint is probably overwritten, and that still has to be checked against the prefabs.

I make the colour and the placeholder public fields, defaulting to `Color.black` and `"?"`. Only the tint and the text differ between owned and locked cells, and a designer will want to change those in the inspector without touching code. The cell prefab is still assigned through `CELLULE` from scene setup, and nothing there needs to change. The new fields have defaults, so a component added at runtime with `AddComponent` works without extra wiring. No existing public name changes. `OPEN_CATALOGUE` and `CLOSE_CATALOGUE` keep their signatures, so the button wiring and the call from `Script_UI` stay as they are.

Take a library of three characters where the first and third are owned with scores 5 and 12, and the second is not. Today opening the catalogue creates two cells reading "5" and "12", and the counter reads 2/3. With the new lines it creates three cells in this order: "5", "12", then "?" holding the second character's artwork drawn in black. The counter is computed by the untouched lines above and still reads 2/3. With a library where all characters are owned, the second loop adds nothing and the result matches today. With nothing owned, every cell is a locked one.

Closing needs no change. CLOSE_CATALOGUE iterates every child of the same container and destroys it. The locked cells live in that same container, so they are cleared along with the owned ones. Reopening builds the list again from the current `GOT_IT` values, so a character found since the last opening moves from the locked group to the owned group.

I also have to fix two comments that would become false. The header says cells are added for each owned character. The loop comment says the rest are skipped. Both now describe a list of every character, owned first and silhouettes after. The comments about keeping local layout and placing the character next to the score text still hold, and they move with the code into the helper.

A test should open the catalogue with a mixed library and check the child count of the container equals the array length. The owned cells should come first with their scores, and the rest should show the placeholder with their character graphics set to the locked colour. A second test with every `GOT_IT` true should check that the cells and their texts match what the current code produces.

@@ -2,7 +2,9 @@
  * Fills and empties a catalogue panel showing the characters the player owns. Start looks up the
  * library and score objects, then hides the object this script is on. OPEN_CATALOGUE shows the
  * panel held by Script_UI and refreshes the totals on Script_Points. It then adds one cell for
- * each owned character under the first child of the object named CATALOGUE. CLOSE_CATALOGUE
+ * every character under the first child of the object named CATALOGUE: owned characters first
+ * with their score, then the ones not found yet as darkened silhouettes showing a placeholder
+ * instead of a score. CLOSE_CATALOGUE
  * destroys those cells and hides this object, so each opening starts from an empty list.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class Script_Catalogue : MonoBehaviour
 {
     public GameObject CELLULE;
+    // Characters not found yet are drawn in this colour and show this text instead of a score.
+    public Color LOCKED_COLOR = Color.black;
+    public string LOCKED_TEXT = "?";
     GameObject LIBRARY;
     GameObject SCORE;
     GameObject UI;
@@ -38,22 +43,24 @@
             transform.GetChild(3).GetComponent<Text>().text = "" + SCORE.GetComponent<Script_Points>().TOTAL_FLUBBERS;
             GameObject PARENT = GameObject.Find("CATALOGUE");
 
-            // Only characters with GOT_IT set get a cell; the rest are skipped.
-            for (int i = 0; i < LIBRARY.GetComponent<Script_Character_Library>().CHARACTER.Length; i++)
+            Script_Character_Library THE_LIBRARY = LIBRARY.GetComponent<Script_Character_Library>();
+
+            // Owned characters are listed first with their score, in library order.
+            for (int i = 0; i < THE_LIBRARY.CHARACTER.Length; i++)
             {
-                if (LIBRARY.GetComponent<Script_Character_Library>().CHARACTER[i].GOT_IT == true)
+                if (THE_LIBRARY.CHARACTER[i].GOT_IT == true)
                 {
-                    GameObject THE_CELLULE = Instantiate(CELLULE, transform.position, Quaternion.identity);
-                    // Passing false keeps the cell's local layout instead of its world position
-                    // when it is parented.
-                    THE_CELLULE.transform.SetParent(PARENT.transform.GetChild(0), false);
-                    THE_CELLULE.transform.GetChild(0).GetComponent<Text>().text = "" + LIBRARY.GetComponent<Script_Character_Library>().CHARACTER[i].SCORE;
-                    GameObject instance;
+                    ADD_CELLULE(PARENT, THE_LIBRARY.CHARACTER[i].UI_CHARACTER, "" + THE_LIBRARY.CHARACTER[i].SCORE, false);
+                }
+            }
 
-                    // The character's UI object becomes a child of the cell, next to the score
-                    // text.
-                    instance = Instantiate(LIBRARY.GetComponent<Script_Character_Library>().CHARACTER[i].UI_CHARACTER, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    instance.transform.SetParent(THE_CELLULE.transform, false);
+            // The characters not found yet follow as locked silhouettes, so the player can see
+            // what is left to discover.
+            for (int i = 0; i < THE_LIBRARY.CHARACTER.Length; i++)
+            {
+                if (THE_LIBRARY.CHARACTER[i].GOT_IT == false)
+                {
+                    ADD_CELLULE(PARENT, THE_LIBRARY.CHARACTER[i].UI_CHARACTER, LOCKED_TEXT, true);
                 }
             }
     }
@@ -69,6 +76,29 @@
         // Uses the LIBRARY found earlier to play the first game sound at this object's position.
         AudioSource.PlayClipAtPoint(LIBRARY.GetComponent<Script_AUDIO>().FOR_GAME[0].AUDIO, transform.position);
     }
+    void ADD_CELLULE(GameObject PARENT, GameObject UI_CHARACTER, string SCORE_TEXT, bool LOCKED)
+    {
+        GameObject THE_CELLULE = Instantiate(CELLULE, transform.position, Quaternion.identity);
+        // Passing false keeps the cell's local layout instead of its world position
+        // when it is parented.
+        THE_CELLULE.transform.SetParent(PARENT.transform.GetChild(0), false);
+        THE_CELLULE.transform.GetChild(0).GetComponent<Text>().text = SCORE_TEXT;
+        GameObject instance;
+
+        // The character's UI object becomes a child of the cell, next to the score
+        // text.
+        instance = Instantiate(UI_CHARACTER, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        instance.transform.SetParent(THE_CELLULE.transform, false);
+        if (LOCKED == true)
+        {
+            // Only the character's own graphics are darkened; the cell's score text keeps its
+            // colour so the placeholder stays readable.
+            foreach (Graphic GRAPHIC in instance.GetComponentsInChildren<Graphic>())
+            {
+                GRAPHIC.color = LOCKED_COLOR;
+            }
+        }
+    }
     void Update()
     {
 
